The camera shake of a visual effect always goes off at the very moment the effect starts. For effects whose impact comes later, such as a falling cup or a bomb with a wind-up, the camera moves before anything has hit. Designers should be able to set, per effect and from code, how long the shake waits after the effect starts. Stopping, replaying or destroying the effect must not leave a stale shake waiting to fire. Effects that set no delay must shake exactly as they do today.

Today PlayEffect ends by publishing GameCameraShakeEvent directly, as soon as useCameraShake is true and gameCameraShakeArguments is not null. There is no notion of when within the effect the shake belongs. The settings next to it describe the shake itself, for instance CameraShakeEffectTime, but none of them positions it in time. An effect whose visible hit comes 0.4 after the start therefore shakes the camera 0.4 too early, and no value of the existing settings can correct that.

What is missing is a per-effect delay that defaults to zero. I add a serialized cameraShakeDelay with a CameraShakeDelay property, in the same field-plus-property form as CameraShakeEffectTime. An initial value of 0f means that prefabs saved before the field existed should load with no delay, since Unity keeps the initializer for a field that the saved data does not mention. Nobody has to touch an existing effect.

The wait itself should go through Quavarel.Timer. The class already schedules its other delayed work there and keeps TimeEvent handles so that it can cancel it, as introTimeEvent and playEffectTimeEvent show. A coroutine would also work, but it would run on Unity's clock and would be tied to the component being active, whereas the rest of the effect's scheduling follows the game timer. If that timer pauses or slows down, a shake on another clock would drift away from the hit it is meant to accompany. Using the same mechanism also gives me cancellation through the same StopTimeEvent call.

Another option is to put the delay into GameCameraShakeArguments and let the receiver wait. I reject that for two reasons. The payload carries only EffectMagnitude and EffectTime as it is built here, so every receiver would have to learn a new value. More importantly, once the event is published the effect no longer has a hold on it, so StopEffect could not take the shake back. Keeping the wait on this side leaves the event and its payload exactly as they are.

The delay is read when PlayEffect runs, not captured with the payload. The magnitude and time are snapshotted into a single object, and I leave that alone. Reading the delay at play time is simpler and lets code adjust CameraShakeDelay between two plays of the same effect. Because this differs from how the magnitude and time behave, the comment on the new field says so.

Some concrete values make the behaviour clear. With the flag on and a payload present, the present lines publish during PlayEffect whatever the effect looks like. With the new lines, a delay of 0 fails the test CameraShakeDelay > 0f, so PublishCameraShake runs at once and the same payload goes out at the same point in the call. A delay of 0.4 goes to ScheduleTimeEvent instead, and PlayEffect returns with nothing published; the shake follows when the timer reaches 0.4. A negative delay such as -1 also fails the comparison and counts as no delay, which seems a harmless reading of a bad Inspector value.

Replaying needs a decision. Suppose the delay is 0.4 and PlayEffect is called again at 0.2. If I simply overwrote the handle, the first event would still fire at 0.4 and the second at 0.6, and the first could no longer be cancelled. The effect has started over, so the only shake that matches what is on screen is the later one. PlayEffect therefore cancels any waiting shake before it looks at the flag, and the example gives a single shake at 0.6. Doing this ahead of the condition also covers a replay after UseCameraShake has been switched off: the old shake does not slip through.

StopEffect has to drop the waiting shake too. It already cancels a pending automatic start so that nothing fires after the stop, and a late shake would be the same kind of surprise. This matters in practice, because the boost bar and the race start camera both call PlayEffect and StopEffect on their effects, so a stop shortly after a start is an ordinary sequence. OnDestroy gets the same treatment, alongside its existing cancellation of playEffectTimeEvent. With three places needing identical steps, a small CancelDelayedCameraShake method is better than three copies of the null check, the StopTimeEvent call and the reset of the handle.

The publishing step also moves into its own method, because the timer needs something to call. It clears cameraShakeTimeEvent first, since by the time the timer calls it the event has fired and a later StopEffect should not try to cancel it. It then checks IsDisposed. On the immediate path this is redundant, as PlayEffect has already made that check, but on the delayed path it is not: IsDisposed can be set while the shake is waiting, and OnDestroy skips its cancellations when the flag is already true. Without the check, a disposed effect could still shake the camera.

If Quavarel.Timer is null, I publish immediately instead of dropping the shake. An early shake is what every effect does now, so this is the mildest fallback, and it avoids turning a configured shake into silence. It also means a handle only ever exists when a timer produced it, so the cancel method can follow the existing cancellation code and call StopTimeEvent without a further check.

Two comments need attention. The one on the TimeEvent handles lists only the intro and the automatic start, so it must mention the delayed shake. The one in CreateCameraShakeArguments says that every PlayEffect publishes the payload, which stops being strictly true once a stopped effect can drop its shake; it should speak of every published shake instead. The snapshot code itself does not change.

Tests should pin down the timing and the cancellation with a controllable timer. A delay of 0 publishes exactly once within PlayEffect, while 0.4 publishes nothing during the call and once after the timer passes that point. StopEffect at 0.2 leads to no shake at all, and so does destroying the object. A replay at 0.2 gives one shake, not two. Setting IsDisposed during the wait suppresses the shake. One last case should confirm that calling StopEffect after a delayed shake has fired does not try to cancel the spent event.

@@ -228,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// Time on Quavarel.Timer between PlayEffect and the shake; zero or less shakes at once.
+		/// Unlike the magnitude and time it is read on every PlayEffect, so later changes do count.
+		/// </summary>
+		[SerializeField]
+		private float cameraShakeDelay = 0f;
+		public float CameraShakeDelay
+		{
+			get { return cameraShakeDelay; }
+			set { cameraShakeDelay = value; }
+		}
+
+		/// <summary>
 		/// Built once by CreateCameraShakeArguments. It stays null if useCameraShake was false at
 		/// Awake, and then PlayEffect never publishes, even if UseCameraShake is turned on later.
 		/// </summary>
@@ -260,10 +272,11 @@
 		
 		/// <summary>
 		/// Handles of pending timer events, kept so StopEffect and OnDestroy can cancel a scheduled
-		/// intro or an automatic effect start.
+		/// intro, an automatic effect start or a delayed camera shake.
 		/// </summary>
 		private TimeEvent introTimeEvent;
 		private TimeEvent playEffectTimeEvent;
+		private TimeEvent cameraShakeTimeEvent;
 		/// <summary>
 		/// Set by the latest PlayIntro call and read by both PlayIntroInternal and PlayEffect, so
 		/// it also affects an effect started on its own later.
@@ -369,11 +382,21 @@
 				{
                     AudioManager.PlayAllClips();
 				}
+				// A shake still waiting from an earlier play no longer matches the restarted effect.
+				CancelDelayedCameraShake();
 				// Both the flag and the payload built in Awake must be present for the shake to be
 				// published.
 				if (useCameraShake && gameCameraShakeArguments != null)
 				{
-					Quavarel.EventAggregator.GetEvent<GameCameraShakeEvent>().Publish(gameCameraShakeArguments);
+					// Without a timer the shake is published at once rather than lost.
+					if (CameraShakeDelay > 0f && Quavarel.Timer != null)
+					{
+						cameraShakeTimeEvent = Quavarel.Timer.ScheduleTimeEvent(PublishCameraShake, CameraShakeDelay);
+					}
+					else
+					{
+						PublishCameraShake();
+					}
 				}
 			}
 		}
@@ -448,6 +471,10 @@
 					}
 				}
 			}
+			
+			// A shake still waiting for its delay belongs to the effect being stopped, so it is
+			// dropped as well.
+			CancelDelayedCameraShake();
 			
 			// Cancelling here keeps a scheduled automatic start from firing after the effect was
 			// stopped.
@@ -555,12 +582,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Called directly by PlayEffect when there is no delay, otherwise by the timer once
+		/// CameraShakeDelay has passed.
+		/// </summary>
+		private void PublishCameraShake()
+		{
+			// When this runs from the timer, the event has already fired, so there is nothing left
+			// to cancel.
+			cameraShakeTimeEvent = null;
+
+			// IsDisposed may have been set while the shake was waiting.
+			if (!IsDisposed)
+			{
+				Quavarel.EventAggregator.GetEvent<GameCameraShakeEvent>().Publish(gameCameraShakeArguments);
+			}
+		}
+
+		/// <summary>
+		/// Drops a shake that is still waiting for its delay. Does nothing when none is pending.
+		/// </summary>
+		private void CancelDelayedCameraShake()
+		{
+			if (cameraShakeTimeEvent != null)
+			{
+				Quavarel.Timer.StopTimeEvent(cameraShakeTimeEvent);
+				cameraShakeTimeEvent = null;
+			}
+		}
+
 		protected virtual void CreateCameraShakeArguments()
 		{
 			if (useCameraShake)
 			{
 				// Takes a snapshot of the current magnitude and time into one payload object,
-				// which every PlayEffect publishes unchanged.
+				// which every published shake carries unchanged.
 				gameCameraShakeArguments = new GameCameraShakeArguments { EffectMagnitude = cameraShakeEffectMagnitude, 
 					EffectTime = cameraShakeEffectTime };
 			}
@@ -768,6 +824,8 @@
 			// IsDisposed true.
 			if (!IsDisposed)
 			{
+				CancelDelayedCameraShake();
+				
 				if (playEffectTimeEvent != null)
 				{
 					Quavarel.Timer.StopTimeEvent(playEffectTimeEvent);
